The message queue accepts events without any upper bound, so if nobody collects messages it keeps growing in memory for the life of the process. Let the host set a maximum number of waiting messages, discarding the oldest first. By default there should be no limit.

AddMessage ends by calling msgQueue.Enqueue(strMessage) and returns. Nothing at that point looks at how many messages are already waiting, so the queue's size depends entirely on something else taking messages out. If the consumer is slow or has gone away, every event that produces text stays in memory. The only public property is Instance itself, so a host has no setting there to bound this.

I put an integer property, MaxMessages, next to Instance and enforce it right after the enqueue. The alternative is to refuse the new message when the queue is full, but for reader and document events the latest state is probably what a returning client needs, so dropping from the old end is more useful. The property starts at 0, which means no limit, and negative values count the same way. SessionManager calls Start, Stop and AddMessage on the instance; those calls compile as before, and without a limit set AddMessage queues exactly what it does today.

Take a queue holding m1, m2, m3 when m4 arrives. At present it ends up with all four, and that is still so with MaxMessages at 0. With MaxMessages at 3, m1 is discarded and m2, m3, m4 remain in order. If the limit is lowered to 2 while three messages wait, nothing happens until the next add; then the loop discards m1 and m2 and leaves m3 and m4. That is why it has to be a loop and not a single dequeue. Each discard writes a debug line, so lost messages can be traced.

The count check and the dequeue are separate steps. With several threads adding or removing at once, a message more than strictly necessary can be discarded. I accept that for a queue already over its limit, and would rather not put a lock around a ConcurrentQueue for it. Tests should pin down the unlimited default, the order of the survivors at the limit, and the lowered limit. Since the instance is shared, they must set MaxMessages back to 0 afterwards.

@@ -75,6 +75,13 @@
 
         public static MessageQueue Instance { get { return instance; } }
 
+        /// <summary>
+        /// Largest number of messages kept waiting in the queue. When a new message exceeds it,
+        /// the oldest messages are discarded. Zero (the default) or less means no limit.
+        /// A lowered limit takes effect when the next message is added.
+        /// </summary>
+        public int MaxMessages { get; set; }
+
         #endregion
 
         #region Methods
@@ -228,6 +235,17 @@
             
             //Add message to queue
             msgQueue.Enqueue(strMessage);
+
+            // Discard from the old end until the queue fits the limit again. Count and TryDequeue
+            // are separate steps, so concurrent callers may discard slightly more than needed.
+            int maxMessages = MaxMessages;
+            while (maxMessages > 0 && msgQueue.Count > maxMessages)
+            {
+                if (msgQueue.TryDequeue(out _))
+                {
+                    Log.Debug("MessageQueue::AddMessage() - Limit of {0} messages exceeded, oldest message discarded", maxMessages);
+                }
+            }
         }
 
         /// <summary>
